The game can only be flapped through the touch layer, so on desktop builds or in the editor the only way to play is to click the tap area. There is no keyboard control. I'd like a key press, the space bar by default, to do exactly what a tap on the tap area does. It should start the round on the first press, flap afterwards, and respect the same blocking as taps. It should be possible to switch it off or choose a different key from the inspector. Touch behaviour must stay exactly as it is.

Today the only path to a flap runs through `OnFingerDown`. When the finger's selection is `spaceCollider`, it checks the static `block` flag and returns early if it is set. Otherwise it records `spaceCollider` as the target. On the first press of a round (`fistPress`) it hides the banner, raises the animator frame rate to 24, restores the stored `gravityScale`, calls `jump()`, clears `fistPress`, unblocks `PipeFactory` and hides the tooltip. On later presses it only calls `jump()`. `Update` does one thing: it quits when Escape is held.

So there is no keyboard input for the bird at all. Nothing is wrong with the touch path. The gap is that desktop play and quick testing in the editor depend on clicking a collider. A flap key is the obvious missing control for a game whose whole input is "press to flap".

What matters most is that the key takes exactly the same decision as a tap. If I added a second copy of the first-press block inside `Update`, the two copies would drift. Someone would later change the banner call or the frame rate in one place and forget the other. So I'll move the block check, the first-press branch and the plain `jump()` branch out of `OnFingerDown` into one private method. Both the finger handler and `Update` call it. The method returns whether it acted, false when `block` is set, so the finger handler can still leave `targetButton` null when blocked, as it does today.

Inside `OnFingerDown`, the space branch becomes "if the shared method flapped, record `spaceCollider` as the target". Today a blocked tap returns before `targetButton` is set, and `targetButton` was already cleared at the top of the handler. With the new shape a blocked tap also leaves it null. An unblocked tap now sets it after the flap rather than before. Nothing between those two points reads `targetButton`, and `OnFingerUp` falls through both of its branches for `spaceCollider` anyway, so the order change cannot be observed. The play and rate branches are untouched.

In `Update` I'll use `Input.GetKeyDown`, not `GetKey`. The existing Escape check uses `GetKey`, which is fine for quitting because it fires on the first held frame and the app is gone. For flapping, `GetKey` would call `jump()` on every frame the key is held. That zeroes the velocity and adds `forceSpeed` each time, and the bird would shoot upward. `GetKeyDown` fires once per press, which matches a finger: holding a finger on the tap area gives one `FingerDownEvent` and one flap.

The option itself is two public fields: a `keyboardFlap` switch that defaults to on, and a `flapKey` of type `KeyCode` that defaults to `KeyCode.Space`. Both sit next to the other inspector-facing settings such as `forceSpeed` and `flap`. The scene setup code builds the component with `AddComponent<TapManager>()` and assigns colliders, anchors, the bird and so on. It sets neither new field, so it gets the defaults: space flaps, and every touch continues as before. I considered gating the key on the platform instead of a flag. A plain boolean is easier to reason about, though, and a stray space press on a phone with a hardware keyboard is harmless, since it does what a tap does.

The static `block` flag is the one piece of shared state that must hold for both inputs. `AngleControl` sets `TapManager.block = true` elsewhere, probably when the bird hits something, to stop flaps during the death sequence. Because the key goes through the same method, it is stopped by the same check. `reset()` sets `block` to true after resetting the other components and to false at its end, and the shared method reads it the same way the old inline check did. I'll extend the comment on `block` to say it covers key presses too, since someone reading only that field would otherwise assume it is touch-only.

An example with a round just reset: `fistPress` is true, `block` is false and the bird's gravity scale is 0. Under the present code a space press does nothing, and the bird keeps hovering with the animator at 14 frames per second. Under the new code the same press goes through the first-press branch. The banner hides, the frame rate becomes 24, gravity is restored to the value read in `Start`, the bird gets zero velocity plus an upward force of `forceSpeed` (75 in the scene setup), `fistPress` becomes false, pipes unblock and the tooltip hides. That is exactly what a first tap on `spaceCollider` does today.

A second example: after a collision, `block` is true. A space press now returns false from the shared method and changes nothing. A tap on the tap area behaves as it does now: it returns with `targetButton` null. Pressing the play collider still sinks it by 2 units and resets on release. After `reset()`, `block` is false again and the next space press starts the new round.

Some edge cases. If a finger is on the play button, `targetButton` is `playButtonCollider`, and the player presses space before lifting, the key does not touch `targetButton`. The release still raises the button and resets. Whether the flap goes through depends only on `block`, which is probably set at that point because the play button is shown after a death. If someone sets `flapKey` to Escape, the Escape check after it still quits in the same frame. That is a misconfiguration, not something to guard. With `keyboardFlap` off, `Update` does exactly what it does today.

The header comment describes the class as routing touch input. It needs a sentence saying the flap key acts like a tap on the tap area unless switched off, or it becomes misleading. The comment on the old inline block check moves with the check into the shared method, reworded to cover key presses. The doc comment on `gravityScale` says it is restored on the first flap, which stays true because both inputs reach that code through the first-press branch.

A test should pin the shared decision rather than the raw input. With `block` set to true, a flap from either source leaves `fistPress` true and the bird's gravity scale at 0. With `block` set to false right after a reset, the first flap clears `fistPress` and restores the gravity scale, and a second flap leaves `fistPress` false. The existing tests already drive `TapManager.block` directly, so setting it before triggering a flap fits their style. Pinning that a held key gives only one flap would need simulated input, and is better checked by hand in the editor.

Nothing else in the file has to change. `jump()`, `reset()`, `OnFingerUp`, the button sink and raise, and the anchors all stay as they are. The new code uses only `Input` and `KeyCode`, both already used in `Update` and part of UnityEngine, which is already imported.

@@ -4,12 +4,19 @@
  * round switches the bird from hovering to falling, unblocks pipe spawning and hides the tutorial
  * through ScreenShower. reset() restarts the round: it resets the angle, screen, pipe and ground
  * components and puts the bird back at the anchor without gravity.
+ *
+ * On devices with a keyboard, pressing the flap key (space by default) does the same as a press on
+ * the tap area: it starts the round on the first press and flaps afterwards, and it is ignored
+ * while the static block flag is set. Turning keyboardFlap off leaves touch as the only input.
  */
 using UnityEngine;
 
 public class TapManager : MonoBehaviour 
 {
 
+	/// <summary>
+	/// While set, presses on the tap area and presses of the flap key are both ignored.
+	/// </summary>
 	public static bool block = false;
 
 	public GameObject spaceCollider;
@@ -34,6 +41,12 @@
 	public AngleControl angleControl;
 	public GroundFactory groundFactory;
 	public AudioSource flap;
+	/// <summary>
+	/// When set, pressing flapKey acts like a press on the tap area. It honours the same block flag
+	/// and starts the round on the first press, just as a tap does.
+	/// </summary>
+	public bool keyboardFlap = true;
+	public KeyCode flapKey = KeyCode.Space;
 
 	void Start () 
 	{
@@ -69,26 +82,10 @@
 		// Cleared on every press so a stale target cannot act on release.
 		targetButton = null;
 		if (e.Selection==spaceCollider) {
-			// Taps on the tap area are ignored while the static block flag is set.
-			if(block)
+			// A blocked tap leaves targetButton cleared, as before.
+			if(flapOrStart())
 			{
-				return;
-			}
-			targetButton = spaceCollider;
-			if(fistPress)
-			{
-
-				AdmobAd.Instance().HideBannerAd();
-				birdAnim.frameRate = 24.0f;
-				bird.gravityScale = gravityScale;
-				jump();
-				fistPress = false;
-				PipeFactory.block = false;
-				screenShower.hideTooltip();
-			}
-			else
-			{
-				jump();
+				targetButton = spaceCollider;
 			}
 		} else if (e.Selection==playButtonCollider) {
 			targetButton = playButtonCollider;
@@ -101,6 +98,35 @@
 			rateAnchor.enabled = false;
 			rateButtonCollider.transform.localPosition=new Vector3(rateButtonCollider.transform.localPosition.x,rateButtonCollider.transform.localPosition.y-2.0f,rateButtonCollider.transform.localPosition.z);
 		}
+	}
+
+	/// <summary>
+	/// Flaps the bird for a press on the tap area or of the flap key. The first flap of a round
+	/// also starts it. Returns false without doing anything while the static block flag is set.
+	/// </summary>
+	bool flapOrStart()
+	{
+		// Taps on the tap area and flap key presses are ignored while the static block flag is set.
+		if(block)
+		{
+			return false;
+		}
+		if(fistPress)
+		{
+
+			AdmobAd.Instance().HideBannerAd();
+			birdAnim.frameRate = 24.0f;
+			bird.gravityScale = gravityScale;
+			jump();
+			fistPress = false;
+			PipeFactory.block = false;
+			screenShower.hideTooltip();
+		}
+		else
+		{
+			jump();
+		}
+		return true;
 	}
 
 	void jump()
@@ -134,6 +160,12 @@
 	}
 	void Update()
 	{
+		// GetKeyDown fires once per press, so holding the key gives a single flap, as holding a
+		// finger on the tap area does.
+		if (keyboardFlap && Input.GetKeyDown(flapKey))
+		{
+			flapOrStart();
+		}
 		// In Unity, the Android back key also reports as Escape.
 		if (Input.GetKey(KeyCode.Escape))
 		{
